The dictionary reader breaks on ordinary imperfections in its data files. In the definition file, a blank line, an entry with no pronoun ("key#definition"), an entry ending in '#', or a key with no '#' at all either crashes the lookup or splits the text into the wrong fields. In the key list, an empty file, a one-line file, or a missing word when no entry begins with "a" crashes or recurses without end. Both lookups should read the files line by line in a way that tolerates these cases. Well-formed files must give exactly the same results as today.

Today ReadFile does its search and its parsing inside one character-indexing loop. It reads a line into s and copies characters into key until it meets '#'. It then skips the '#' run, copies the pronoun, skips the next run and takes the rest as the definition. Almost every index test puts the bounds check in the wrong place. In `while (s[count] != '#' && count < s.Length -1)` the element is read before the bound is checked, and the `while (s[count] == '#')` skips have no bound at all.

Several inputs follow from that. A blank line throws at s[0]. A line such as "cat#" throws, because the skip after the key runs count past the end and then indexes s[4]. Reaching the end of the file is only tested through sr.EndOfStream after a read, so an empty file gives a null s and s[0] throws.

The field logic is also wrong for lines that do not have exactly three fields. Take "cat#a small animal". The key comes out as "cat" and the pronoun loop copies up to length-1, giving "a small anima". The next skip sees 'l', so the definition becomes "l". A key with no separator, such as "cat", has its last character dropped by the same `count < s.Length -1` bound. So the key is "ca", and a search for "cat" can never match it.

ReadKey has its own problems. It calls sr.ReadLine() and uses the result straight away in key.StartsWith. An empty file therefore throws on the first line. A one-line file whose only line does not match throws on the second read, which returns null. When the word is missing, the method calls ReadKey("a"). If no key begins with "a", that call misses as well and calls ReadKey("a") again, and this never stops until the stack overflows.

The fix I want is to split reading lines from interpreting them. Reading becomes a small helper, Next_Line, that returns the next line with any non-whitespace text and returns null at the end of the file. Both readers then loop on a null check instead of EndOfStream. Blank lines disappear in one place, and the two readers cannot drift apart. I keep comparing the raw line, not a trimmed one, because the current matching uses the untrimmed key and I do not want to change what matches.

Interpreting a definition line becomes Split_Line. It fills key, pronoun and definition through out parameters, and every index test has the bound first. I also considered string.Split on '#' with RemoveEmptyEntries. It would be shorter, but it would break definitions that contain '#'. Today "k#p#a#b" yields the definition "a#b", because everything after the second run is copied as is. A character scan keeps that exactly, and it matches how the file already walks strings, so I stay with it. A small Skip_Mark helper moves past a '#' run with a bound check, because the same skip is needed twice.

The rule for the second field is the main design choice. Today a line with two fields puts its text into the pronoun and a single character into the definition, which is useless. I make the second field the pronoun only when another '#' follows it. Otherwise it is the definition and the pronoun stays empty. "cat#a small animal" then gives key "cat", pronoun "", definition "a small animal". "cat#kat#" gives pronoun "kat" and an empty definition, and "cat" alone gives key "cat" and an empty definition. For "cat#kat#a small animal" the result is "cat", "kat", "a small animal", the same as today. Runs of '#' still count as one separator, as the old skip loops did, so "cat##kat###a small animal" also parses as before.

With parsing moved out, ReadFile becomes a plain search. It takes the next line, splits it, and returns the trimmed Definition_Word as soon as key.StartsWith(word.ToLower()) holds. If the loop ends, it returns the same "NOT FOUND" result with empty key and pronoun that it builds today. The old loop condition `s.Length == 0 || ...` only existed to force the first read. With a read-then-test loop, an empty word still returns the first entry, and the first non-blank line is the only sensible first entry. I keep that behaviour and reword the comment. The count variable and the string.Empty start for s are no longer needed. The other three locals stay initialised, which is harmless now that Split_Line assigns them.

In ReadKey the search becomes "read a key, skip while it does not match, stop on null". When the word is missing, I keep the current fallback to the "a" page so well-formed files still give the same page. If the word is already "a" (after ToLower, so "A" counts), the method does not recurse again. It rewinds to the start of the file with BaseStream.Seek and DiscardBufferedData and shows the first page instead. That ends the recursion after at most one extra call. An empty file, or one with only blank lines, now returns the 30-slot array with every slot null instead of throwing. The comment above the array already says trailing slots stay null when the file runs out, so it stays true.

The page loop changes from "store, stop if EndOfStream, read" to "store and read the next non-blank key while key is not null and fewer than c are stored". For a file without blank lines this is the same. The last key of the file is still stored once and the rest of the array stays null. A trailing blank line used to end up in the page as an empty string. Now it is skipped, which is part of the point.

For the callers, which build a Definition_Reader from a path and call Get_Definition or Get_List_Key, nothing changes in signature or return type. For well-formed files the results are identical. Only the malformed cases above change, from exceptions or garbled fields to sensible values. The stored file format stays the same, and the reader now only accepts more of it.

Tests should pin down these cases. Get_Definition on "cat#kat#a small animal" gives ("cat", "kat", "a small animal"). Both "cat#a small animal" and "cat" parse as described above. A blank line before the matching entry must not throw, and a '#' inside a definition must be kept. A word absent from the file still gives "NOT FOUND". For the key list, an empty file gives 30 nulls. A missing word with an "a" entry present gives the "a" page. A missing word with no "a" entry gives the first page rather than a stack overflow, and a file shorter than 30 keys ends its page in nulls.

@@ -40,55 +40,72 @@
             string definition = string.Empty;
             string pronoun = string.Empty;
             string key = string.Empty;
-            string s = string.Empty;
+            string s;
             using StreamReader sr = new StreamReader(Path);
+
+            //find the first line whose key begins with the word; an empty word reads the first line,
+            //blank lines are skipped
+            while ((s = Next_Line(sr)) != null)
+            {
+                Split_Line(s, out key, out pronoun, out definition);
+                if (key.StartsWith(word.ToLower()))
+                    return new Definition_Word(key.Trim(), pronoun.Trim(), definition.Trim());
+            }
+
+            // Every line is read and none matches, so the word is not in the file.
+            key = "";
+            pronoun = "";
+            definition = "NOT FOUND";
+            return new Definition_Word(key.Trim(), pronoun.Trim(), definition.Trim());
+        }
+
+        //split a line of the definition file into key, pronoun and definition; runs of '#' separate
+        //the fields, a line with only two fields has no pronoun and '#' inside the definition is kept
+        void Split_Line(string s, out string key, out string pronoun, out string definition)
+        {
+            key = string.Empty;
+            pronoun = string.Empty;
+            definition = string.Empty;
             int count = 0;
 
-            //mark begin of the key chars; an empty word reads the first line
-            while (s.Length == 0 || !key.StartsWith(word.ToLower()))
+            //copy print of the line to 'key'
+            while (count < s.Length && s[count] != '#')
             {
-                key = string.Empty;
-                count = 0;
-                
-                //read a line of the file
-                s = sr.ReadLine();
-
-                //copy print of the line to 'key'
-                while (s[count] != '#' && count < s.Length -1)
-                {
-                    key += s[count].ToString();
-                    count++;
-                }
-
-                // The last line is read and does not match, so the word is not in the file.
-                if (sr.EndOfStream && !key.StartsWith(word.ToLower()))
-                {
-                    key = "";
-                    pronoun = "";
-                    definition = "NOT FOUND";
-                    return new Definition_Word(key.Trim(), pronoun.Trim(), definition.Trim());
-                }
-            }
-
-            //mark begin of the pronoun chars
-            while (s[count] == '#')
-                count++;
-
-            //copy pronoun chars
-            while (s[count] != '#' && count < s.Length -1)
-            {
-                pronoun += s[count].ToString();
+                key += s[count].ToString();
                 count++;
             }
 
+            //mark begin of the second field
+            count = Skip_Mark(s, count);
+
+            //copy the second field; it is the pronoun only when another '#' follows it
+            string field = string.Empty;
+            while (count < s.Length && s[count] != '#')
+            {
+                field += s[count].ToString();
+                count++;
+            }
+            if (count >= s.Length)
+            {
+                definition = field;
+                return;
+            }
+            pronoun = field;
+
             //mark begin of the definition chars
-            while (s[count] == '#')
-                count++;
+            count = Skip_Mark(s, count);
 
             //copy definition chars
-            for (; count < s.Length; count++)                
+            for (; count < s.Length; count++)
                 definition += s[count].ToString();
-            return new Definition_Word(key.Trim(), pronoun.Trim(), definition.Trim());
+        }
+
+        //move past a run of '#' marks and return the index of the next char
+        int Skip_Mark(string s, int count)
+        {
+            while (count < s.Length && s[count] == '#')
+                count++;
+            return count;
         }
 
         public string[] Get_List_Key(string word)
@@ -105,30 +122,40 @@
             string[] list_key = new string[c];
             using StreamReader sr = new StreamReader(Path);
 
-            //read first line to a string
-            string key = sr.ReadLine();
+            //read first key of the file, blank lines are skipped
+            string key = Next_Line(sr);
 
-            // A null first line from an empty file throws here.
-            while (!key.StartsWith(word.ToLower()))
+            //move to the first key that begins with the word
+            while (key != null && !key.StartsWith(word.ToLower()))
+                key = Next_Line(sr);
+
+            //when reach end of the file, there isn't the word in file: show the page of "a",
+            //or the first page when "a" is missing too, so the lookup never repeats itself
+            if (key == null)
             {
-                key = sr.ReadLine();
-
-                //when reach end of the file, there isn't the word in file
-                if (sr.EndOfStream && !key.StartsWith(word.ToLower()))
+                if (word.ToLower() != "a")
                     return ReadKey("a");
+                sr.BaseStream.Seek(0, SeekOrigin.Begin);
+                sr.DiscardBufferedData();
+                key = Next_Line(sr);
             }
 
-            for (int i = 0; i < c; i++)
+            //copy up to a page of keys; the final key of the file is included once
+            for (int i = 0; i < c && key != null; i++)
             {
                 list_key[i] = key;
-                // Stops after storing the last line, so the final key of the file is included
-                // once.
-                if (sr.EndOfStream)
-                    return list_key;
-
-                key = sr.ReadLine();                
+                key = Next_Line(sr);
             }
             return list_key;
+        }
+
+        //read the next line that holds any text; blank lines are skipped, null at the end of the file
+        string Next_Line(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+                line = sr.ReadLine();
+            return line;
         }
         #endregion method
     }
